When a stream is reopened on the same object, the connection always starts with RTP over HTTP again, whatever happened last time. A camera that only answers over TCP costs a failed attempt and a warning on every open. A camera that accepts the HTTP connection but sends no video never gets a TCP attempt at all. Later opens should start with the transport that last carried video, and move away from one that connected but stayed silent or failed with an exception. The first open, the fallback and the exceptions callers see must stay as they are.

TryOpenStreamWithFallback has a fixed order. It builds an RtspHttpTunnelClient with "80" as the fallback port text, calls connect, and only when that returns false does it log a warning and build an RtspTcpClient with "554". Nothing is kept from one call to the next. The comment in CloseRtspStream speaks of a later open that starts from a new client, so reopening the same object is an expected path, and each reopening repeats the same sequence.

Two kinds of camera suffer from this. The first does not serve the tunnel, so every open pays for a failing attempt before the TCP one. The second is worse: connect returns true over HTTP, but no video follows. Since the fallback depends only on the result of connect, TCP is never tried for that camera, however many times the stream is reopened.

The information that settles the question arrives after connect, in the video callback. I therefore want to judge a transport by what its session delivers. If at least one non-empty video packet arrives, the transport is good and the next open should start with it. If streaming runs for a while and nothing arrives, the next open should start with the other one.

A simpler rule would remember whichever transport made connect return true. It would help the first camera but not the second, because a tunnel that connects and stays silent would be remembered as the good choice. Switching transport in the middle of a running session is the other extreme. It would mean replacing StreamClient while its callbacks may be active, and the base class probably does not expect that. Changing only the order used by the next open is much safer.

The state is small: firstTransport for the next open, currentTransport for the client now in StreamClient, a Stopwatch started in SubscribeFrames, and the videoReceived flag. firstTransport starts as HttpTunnel, so a new object behaves as it does today. The flag is volatile, because the callbacks probably run on a different thread from the one that closes the stream.

A silent session needs a minimum length before it counts as evidence. A user may open a stream and close it a moment later, before the first packet has had time to arrive, and that says nothing about the transport. I use 5000 milliseconds: at 4999 without video the order stays, and at 5000 it swaps. If the base class has its own watchdog that closes silent streams sooner, this limit has to be lower, so that still has to be checked.

The flag should not be set inside OnVideoData. That method is protected and virtual, so a derived class can override it without calling the base version, and a healthy stream would then look silent. A private ReceiveVideoData goes to startStreaming instead, sets the flag and passes the packet on to OnVideoData unchanged. It ignores null and empty packets for the flag, because OnVideoData treats those as a signal to flush and not as data.

The verdict is reached in ReviewTransport, which CloseRtspStream calls before disconnect. That order matters because disconnect can throw, and the lesson of the session should survive that. ReviewTransport clears the stopwatch, so a second call does nothing. TryOpenStreamWithFallback calls it too, before the first attempt, in case the stream is reopened without a close. Otherwise currentTransport would be overwritten while the old session was still waiting to be judged.

Exceptions need care, since a remembered order could otherwise make things worse. Today an exception from connect on the HTTP attempt leaves the method before TCP is tried. If TCP were remembered and its connect began to throw, HTTP would never get a turn again. ConnectWith therefore puts the other transport first for the next open and rethrows. The caller sees the same exception as before, and only the following open differs. SubscribeFrames does the same when startStreaming throws before any video has arrived.

With the order variable, the two blocks of constructor calls would have to exist in both sequences. Each block already contains two nearly identical branches that differ only in the RtspStreamType value. I fold them into ConnectWith, which takes the transport and sets Port, ContentBase and StreamClient for it. The constructor arguments and the fallback ports "80" and "554" stay the same. An address that carries its own port is still tried on that port both times.

Take an address without a port and a camera that answers only on 554. Under the present lines every open sets Port to 80, gets false, logs the warning, sets Port to 554 and returns true. Under the new lines the first open does exactly that. Once a video packet has arrived and the stream is closed, firstTransport is Tcp, so the second open sets Port to 554 at once and returns true without a warning.

Now take a camera whose tunnel connects on port 80 but sends nothing, and a session closed after 20 seconds. Today the next open returns true on port 80 again, and so does every one after it. With the change, 20000 milliseconds is above 5000 and videoReceived is false, so the next open starts with TCP on port 554. If that connect returns false, the tunnel is still tried second, so no camera loses an attempt it has now.

One visible detail follows from the new order. The existing warning says that HTTP failed and TCP comes next, which would be wrong when TCP goes first. That text stays for the HTTP-first case, and a matching message covers the reverse. The comments that promise HTTP first on every open also have to be corrected. The memory lives in the object only, so a new object starts with HTTP again.

Tests need a way to substitute the two clients, which ConnectWith does not offer, so local RTSP endpoints are probably the practical route. They should pin down that a first open tries HTTP before TCP, that a session with video makes its transport first, and that a silent session swaps the order only from 5000 milliseconds on. They should also check that an exception from connect or startStreaming still reaches the caller, and that a derived class overriding OnVideoData without the base call still counts as receiving video.

@@ -1,7 +1,8 @@
 /*
  * Opens an RTSP camera stream and turns its callbacks into video and sound frames for the base
- * provider. TryOpenStreamWithFallback first connects through an RtspHttpTunnelClient and, if
- * connect returns false, builds an RtspTcpClient in its place; whichever client is left in
+ * provider. TryOpenStreamWithFallback first connects through an RtspHttpTunnelClient, unless an
+ * earlier session of this object spoke for RtspTcpClient, and, if connect returns false, builds
+ * the other of the two clients in its place; whichever client is left in
  * StreamClient is the one later streamed from and closed. SubscribeFrames must run after a
  * successful open: it creates the video assembler and the sound provider, wires both to the base
  * frame handlers and starts streaming with three callbacks. Video packets go to FrameAssembler3,
@@ -9,6 +10,7 @@
  * the sound provider.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using MideDor.DevCon.CALLEVEL.Basic.RTP.Core;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Протокол для потокового видео (аудио) с камер LTV по RTSP.
-/// Сначала выполняется подключение по RTP over HTTP, при неудаче — по RTP over TCP.
+/// Первое подключение выполняется по RTP over HTTP, при неудаче — по RTP over TCP.
+/// При повторных подключениях первым используется транспорт, по которому уже приходило видео.
 /// </summary>
 public abstract class A_RtpStreamProtocol : RtspFrameProviderBase
 {
@@ -44,6 +47,33 @@
     /// Passed unchanged to every Submit call made from OnVideoData.
     /// </summary>
     readonly IFrameContext soundAligner = new RawVideoCodec();
+
+    /// <summary>
+    /// Транспорт, по которому выполняется подключение.
+    /// </summary>
+    private enum StreamTransport
+    {
+        HttpTunnel,
+        Tcp
+    }
+
+    /// <summary>
+    /// A session without video counts against its transport only if it lasted at least this long.
+    /// </summary>
+    private const long SilentStreamMs = 5000;
+    /// <summary>
+    /// The transport that the next open tries first.
+    /// </summary>
+    private StreamTransport firstTransport = StreamTransport.HttpTunnel;
+    /// <summary>
+    /// The transport of the client that is now in StreamClient.
+    /// </summary>
+    private StreamTransport currentTransport = StreamTransport.HttpTunnel;
+    /// <summary>
+    /// Runs from SubscribeFrames until the session has been judged, null at other times.
+    /// </summary>
+    private Stopwatch streamingTime;
+    private volatile bool videoReceived;
 
     /// <summary>
     /// Конструктор класса A_RtpStreamProtocol.
@@ -60,7 +90,8 @@
     }
 
     /// <summary>
-    /// Подключается к потоку RTSP: сначала по RTP over HTTP, при неудаче — по RTP over TCP.
+    /// Подключается к потоку RTSP: сначала по предпочтительному транспорту (изначально это
+    /// RTP over HTTP), при неудаче — по другому.
     /// </summary>
     /// <returns>
     /// true, если подключение удалось
@@ -70,46 +101,29 @@
         // The base result is ignored; only the connect results below decide what this method
         // returns.
         base.TryOpenStreamWithFallback();
-        bool connected = false;
-        Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
-        ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
-        if (conParams.IsSoundOn)
-        {
-            StreamClient = new RtspHttpTunnelClient(conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio, Host, Port,
-                Path, conParams.IsNarrow, IsEnabled, conParams.IsIpv6Enabled);
-        }
-        else
-        {
-            StreamClient = new RtspHttpTunnelClient(conParams.Login, conParams.Password, RtspStreamType.VideoOnly, Host, Port,
-                Path, conParams.IsNarrow, IsEnabled, conParams.IsIpv6Enabled);
-        }
-        connected = StreamClient.connect();
+        // A session that was never closed is judged here, before its transport is overwritten.
+        ReviewTransport();
+        StreamTransport transport = firstTransport;
+        bool connected = ConnectWith(transport);
 
         if (!connected)
         {
-            Logger.Warn("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
-            // Only the fallback text changes from the first attempt, so an address that carries
-            // its own port is tried on that port both times.
-            Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "554"));
-            ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
-            if (conParams.IsSoundOn)
+            if (transport == StreamTransport.HttpTunnel)
             {
-                StreamClient = new RtspTcpClient(conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio, Host, Port,
-                    Path, conParams.IsNarrow, IsEnabled, conParams.IsIpv6Enabled);
+                Logger.Warn("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
             }
             else
             {
-                StreamClient = new RtspTcpClient(conParams.Login, conParams.Password, RtspStreamType.VideoOnly, Host, Port,
-                    Path, conParams.IsNarrow, IsEnabled, conParams.IsIpv6Enabled);
+                Logger.Warn("Ошибка при подключении к камере по RTP over TCP, сейчас будет выполнена попытка подключения по RTP over HTTP.");
             }
-            connected = StreamClient.connect();
+            connected = ConnectWith(GetOtherTransport(transport));
         }
 
         return connected;
     }
     
     /// <summary>
-    /// Отсоединяется от потока.
+    /// Отсоединяется от потока и запоминает, с какого транспорта начинать следующее подключение.
     /// </summary>
     protected override void CloseRtspStream()
     {
@@ -119,6 +133,8 @@
         {
             if (StreamClient != null)
             {
+                // Judged first, so the result is kept even if disconnect throws.
+                ReviewTransport();
                 StreamClient.disconnect();
                 StreamClient = null;
             }
@@ -129,6 +145,70 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Создаёт клиента для указанного транспорта и подключается через него.
+    /// </summary>
+    /// <returns>
+    /// true, если подключение удалось
+    /// </returns>
+    private bool ConnectWith(StreamTransport transport)
+    {
+        bool overTcp = transport == StreamTransport.Tcp;
+        RtspStreamType streamType = conParams.IsSoundOn ? RtspStreamType.VideoAndAudio : RtspStreamType.VideoOnly;
+        // Only the fallback text depends on the transport, so an address that carries its own
+        // port is tried on that port both times.
+        Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, overTcp ? "554" : "80"));
+        ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
+        if (overTcp)
+        {
+            StreamClient = new RtspTcpClient(conParams.Login, conParams.Password, streamType, Host, Port,
+                Path, conParams.IsNarrow, IsEnabled, conParams.IsIpv6Enabled);
+        }
+        else
+        {
+            StreamClient = new RtspHttpTunnelClient(conParams.Login, conParams.Password, streamType, Host, Port,
+                Path, conParams.IsNarrow, IsEnabled, conParams.IsIpv6Enabled);
+        }
+        currentTransport = transport;
+        try
+        {
+            return StreamClient.connect();
+        }
+        catch (Exception)
+        {
+            // The exception skips the fallback, so the other transport goes first next time.
+            firstTransport = GetOtherTransport(transport);
+            throw;
+        }
+    }
+
+    private static StreamTransport GetOtherTransport(StreamTransport transport)
+    {
+        return transport == StreamTransport.Tcp ? StreamTransport.HttpTunnel : StreamTransport.Tcp;
+    }
+
+    /// <summary>
+    /// Выбирает транспорт для следующего подключения по итогам текущего сеанса.
+    /// </summary>
+    private void ReviewTransport()
+    {
+        if (streamingTime == null)
+        {
+            return;
+        }
+        bool longEnough = streamingTime.ElapsedMilliseconds >= SilentStreamMs;
+        streamingTime = null;
+        if (videoReceived)
+        {
+            firstTransport = currentTransport;
+        }
+        else if (longEnough)
+        {
+            firstTransport = GetOtherTransport(currentTransport);
+        }
+    }
+
     #region _IRtpStreamProtocol_full_implemetation_
     /// <summary>
     /// Начать принимать данные с потока, их расшифровка и генерация событий:
@@ -143,7 +223,34 @@
         soundProvider = new RtpSoundStreamToFrameProvider(ReferencedBytes);
         soundProvider.FrameReceived += base.OnPrepairedRawSoundFrame;
         
-        StreamClient.startStreaming(OnVideoData, OnAudioPacket, OnAudioEnd);
+        videoReceived = false;
+        streamingTime = Stopwatch.StartNew();
+        try
+        {
+            StreamClient.startStreaming(ReceiveVideoData, OnAudioPacket, OnAudioEnd);
+        }
+        catch (Exception)
+        {
+            if (!videoReceived)
+            {
+                streamingTime = null;
+                firstTransport = GetOtherTransport(currentTransport);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Отмечает приход видео и передаёт пакет в OnVideoData. The flag is set here because an
+    /// override of OnVideoData need not call the base method.
+    /// </summary>
+    private void ReceiveVideoData(byte[] b, bool c)
+    {
+        if (b != null && b.Length > 0)
+        {
+            videoReceived = true;
+        }
+        OnVideoData(b, c);
     }
 
     /// <summary>
